Closing the options panel is fragile. Pressing Back a second time while the panel slides out restarts the countdown and resumes gameplay (or unpauses) twice. A tween with zero duration leaves the panel on screen forever. If something else hides the panel partway through closing, the leftover countdown hides it again shortly after it next opens. There is also no way to leave the panel with the device back key.

Closing should happen exactly once per opening, should always end with the panel hidden, and should also be reachable from the back key (Escape on desktop).

Today the whole close sequence hangs on one float. `BtnClicked_OptionsBack` sets `m_timer` to `m_tween.duration`, plays the tween in reverse, and then either calls `ResumeGameplay` on the HUD or calls `SetPaused(false)`. `Heartbeat` counts down only while `m_timer > 0`, and it hides the panel on the frame the timer drops to zero or below. Nothing else records whether a close is under way.

That causes three separate faults. The first is that `BtnClicked_OptionsBack` has no guard against a second call. Take the 0.5 s slide tween the screen setup uses. A first press at time t arms 0.5 and resumes gameplay. A second press 0.2 s later sets the timer back to 0.5, plays the reverse tween again and calls `ResumeGameplay` or `SetPaused(false)` a second time. The panel then hides at t + 0.7 instead of t + 0.5, and the HUD or game manager receives a resume it did not expect.

The second fault is that the countdown test `m_timer > 0` can never be entered when the tween duration is 0. The timer is armed at exactly 0, `Heartbeat` skips the block, and the panel is never hidden. Gameplay has already been resumed, so the player is left with a live game behind an options panel that will not go away.

The third fault concerns a panel hidden by something other than its own countdown while closing, for example the exit button's quit path. In that case `m_timer` keeps whatever was left, say 0.3. The next time the panel is shown, `OnEnable` does not touch the timer, so `Heartbeat` resumes counting and hides the freshly opened panel about 0.3 s later.

The natural fix is an explicit closing state, `m_closing`, rather than inferring the state from the sign of `m_timer`. `BtnClicked_OptionsBack` returns at once if `m_closing` is already set. Otherwise it sets the flag and then does exactly what it does today: it arms the timer, reverses the tween and resumes or unpauses. `Heartbeat` counts down whenever `m_closing` is set, not whenever the timer is positive. A zero duration therefore becomes 0 minus one frame's deltaTime, which is at most 0, and the panel hides on the next heartbeat. For 0.5 the behaviour is unchanged: the panel hides on the first frame where the summed deltaTime reaches 0.5. When it hides, the flag is cleared first.

I considered fixing the zero-duration case alone by calling `SetActiveUI` directly inside the button handler when the duration is not positive. That would still leave double presses and stale countdowns, and it would split the hiding logic across two places. One flag fixes all three faults and keeps hiding in `Heartbeat`, as the existing comment describes.

For the stale countdown, I clear both `m_closing` and `m_timer` in `OnDisable`, after the existing write-back of the slider values. `OnDisable` runs however the panel gets hidden. It runs when the countdown finishes and when some other code deactivates the panel, so the next `OnEnable` always starts clean. I deliberately do not resume gameplay in `OnDisable` when a close is interrupted. The quit path that hides the panel externally probably leads away from gameplay, and resuming there would be wrong. That call stays tied to the Back action.

Once closing is idempotent, the back key can safely trigger it. `Heartbeat` already runs every frame, as its use of `Time.deltaTime` for the countdown implies. In the branch where no close is in progress, it checks `Input.GetKeyDown(KeyCode.Escape)` and calls `BtnClicked_OptionsBack`, so the key and the button share one code path and one guard. Both `Input` and `KeyCode` come from UnityEngine, which the file already imports. On mobile, the Android back button arrives as Escape.

One trap remains. The HUD or another screen probably opens this panel on the same Escape press. If the panel's `Heartbeat` runs later in that same frame, `GetKeyDown` is still true and the panel would close the moment it opens. To prevent that, `OnEnable` records `Time.frameCount` in `m_enabledFrame`, and the key is only honoured when `Time.frameCount > m_enabledFrame`. The field starts at -1, so a panel that is active before any `OnEnable` bookkeeping still reacts. Whether any other screen actually uses Escape still has to be checked, but the guard costs nothing if none does.

The counting-down branch and the key branch are mutually exclusive through `else`. While the panel slides out, Escape is not even read, and the early return in `BtnClicked_OptionsBack` is a second line of defence for button presses. The volume application at the top of `Heartbeat`, the exit button visibility and the logged-in toggles are untouched. Slider values are still written back in `OnDisable` before the reset. The header comment and the countdown comment in `Heartbeat` need rewording to describe the flag, the zero-duration case and the back key, since they currently describe the bare-timer behaviour.

Nothing in the public surface changes. The fields the screen builder assigns (`m_tween`, `m_sliderMusic`, `m_sliderSfx`, `m_loggedIn`, `m_loggedOut`, `m_exitAJJump`) stay as they are. The exit message button still targets `BtnClicked_QuitAJJump` by name, and the existing slider assertions are unaffected, because opening and reading the sliders is unchanged.

A test should pin down several things. Two calls to `BtnClicked_OptionsBack` within one tween duration must produce one resume and a hide after 0.5 s, not after 0.7 s. A tween with duration 0 must leave the panel inactive after one heartbeat. Deactivating the panel mid-close and re-enabling it must leave it active after more than the old remaining time. Escape on the frame of enabling must be ignored, while Escape on a later frame must close the panel.

@@ -1,9 +1,10 @@
 /*
  * Options panel that pauses the game when shown and copies the stored music and effects volumes
  * onto two sliders. Every heartbeat it applies the slider values to the audio categories, and it
- * writes them back to stored stats when disabled. Closing plays the tween in reverse and counts
- * down its duration in Heartbeat before hiding the panel. Closing also either resumes gameplay
- * through the HUD or unpauses.
+ * writes them back to stored stats when disabled. Closing, from the Back button or the device back
+ * key, plays the tween in reverse and counts down its duration in Heartbeat before hiding the panel.
+ * Closing also either resumes gameplay through the HUD or unpauses, exactly once per close: further
+ * close requests are ignored until the panel has been hidden.
  */
 using UnityEngine;
 
@@ -20,7 +21,12 @@
 	
 	public GameObject m_exitAJJump = null;
 	
+	// Remaining time of the reverse tween; only counts down while m_closing is set.
 	private float m_timer = 0.0f;
+	// Set when a close starts and cleared when the panel is hidden, however that happens.
+	private bool m_closing = false;
+	// Frame on which the panel was last enabled, so the key press that opened it cannot close it.
+	private int m_enabledFrame = -1;
 	
 	public override void Initialize()
 	{
@@ -32,6 +38,7 @@
 	public override void OnEnable ()
 	{
 		base.OnEnable ();
+		m_enabledFrame = Time.frameCount;
 		m_tween.Play(true);
 		Core.GameManager.SetPaused(true);
 		// Read again on every enable, not only in Initialize, so the sliders match stored values
@@ -45,6 +52,10 @@
 		base.OnDisable ();
 		Core.StatManager.SetAudioMusic(m_sliderMusic.sliderValue);
 		Core.StatManager.SetAudioSfx(m_sliderSfx.sliderValue);
+		// Drop any close in progress, e.g. when something else hides the panel mid-tween, so the
+		// next showing does not inherit a countdown that would hide it again.
+		m_closing = false;
+		m_timer = 0.0f;
 	}
 	
 	public override void Heartbeat ()
@@ -56,16 +67,23 @@
 		AudioController.SetCategoryVolume("Ambience", m_sliderSfx.sliderValue);
 		AudioController.SetCategoryVolume("Music", m_sliderMusic.sliderValue);
 		
-		// BtnClicked_OptionsBack sets m_timer to the tween duration. With a 0.5 s duration, the
-		// panel hides on the first frame where the summed deltaTime reaches 0.5, letting the
-		// reverse tween play out.
-		if(m_timer > 0)
+		// BtnClicked_OptionsBack sets m_closing and sets m_timer to the tween duration. With a 0.5 s
+		// duration, the panel hides on the first frame where the summed deltaTime reaches 0.5,
+		// letting the reverse tween play out. A duration of 0 hides it on the next heartbeat.
+		if(m_closing)
 		{
 			m_timer -= Time.deltaTime;
 			if(m_timer <= 0)
 			{
+				m_closing = false;
 				SharedData.SetActiveUI(gameObject, false);
 			}
+		}
+		else if(Time.frameCount > m_enabledFrame && Input.GetKeyDown(KeyCode.Escape))
+		{
+			// The device back key (Escape on desktop) closes the panel like the Back button. It is
+			// ignored on the frame the panel opened, so the key press that opened it cannot close it.
+			BtnClicked_OptionsBack();
 		}
 		// The exit button is shown only while the stat manager is in the GAMEPLAY state.
 		SharedData.SetActiveUI (m_exitAJJump, Core.StatManager.LocalStateManager == StatManager.ELocalStateManager.GAMEPLAY);
@@ -90,7 +108,15 @@
 
 	public void BtnClicked_OptionsBack()
 	{
+		// A second request while the panel slides out would restart the countdown and resume
+		// gameplay (or unpause) a second time.
+		if(m_closing)
+		{
+			return;
+		}
+		
 		// Arms the countdown that Heartbeat uses to deactivate the panel after the reverse tween.
+		m_closing = true;
 		m_timer = m_tween.duration;
 		m_tween.Play(false);
 
